When a client and its server start in the same process, the client may ask the registry for the server's name a moment before the server registers it. Today that lookup fails immediately with error -201, so callers that want to tolerate start-up order have to catch the error, sleep and try again. It should be possible to ask for a factory by name and allow a limited time for the server to appear, getting it as soon as it registers. If the time runs out, the failure should be the existing -201 one. Ordinary lookups must keep failing at once.

The registry answers one question: which factory is registered under this name right now. The lookup reads the map once, and when the result is null it builds an RpcException with code -201. That is right for a server that does not exist, but it gives the same answer for a server that is about to exist. In a direct, in-process setup both sides often start on different threads, so the order in which they reach the registry is a matter of scheduling.

The cause is that nothing connects a registration to anyone interested in it. registerExecutorFactoryWithName calls putIfAbsent, throws 202 if the name is taken, and otherwise returns silently. A caller who wants to wait can only poll, with a sleep that is either too long and wastes time or too short and burns it. The registry is the one place that knows the exact moment a name appears, so the waiting belongs here.

I add a separate method, awaitExecutorFactoryWithName, which takes the name and a timeout in milliseconds. Making the existing lookup wait would be wrong: a mistyped name would then stall its caller instead of failing immediately, and current callers never agreed to block. The existing lookup therefore keeps its code, and its comment gains a pointer to the waiting form.

For the signal I use a plain monitor object next to the map. A latch per name is the obvious alternative, but it needs a second map, a rule for when a latch is discarded, and an answer for a name that is registered, removed and registered again. One monitor with PulseAll has none of that bookkeeping. Its cost is that a registration of "B" also wakes a thread waiting for "A", which rereads the map and goes back to waiting. Servers probably register rarely, so that is cheap. Pulse would be a mistake, because it could wake only the thread waiting for a different name.

The ordering needs care. The waiter reads the map while holding the monitor, and Monitor.Wait releases it atomically as it starts to wait. The registering thread puts the factory in the map first and only then takes the monitor to pulse. If the put comes before the waiter's read, the waiter sees the factory. If it comes after, the registering thread cannot get the monitor until the waiter is already waiting, so the pulse reaches it. That lets putIfAbsent stay outside the lock, and it keeps plain lookups lock-free. The header comment says lookups need no lock, so it has to be narrowed to plain ones.

Take a lookup of "A" where the server registers 1200 ms later. Under the present lines the caller gets -201 with "A server with the name A is not available." straight away. With a timeout of 5000, the new method finds nothing, waits, is woken at about 1200 ms, finds the factory and returns it. If "B" registers at 1200 ms instead, the waiter wakes, computes about 3800 ms remaining, still finds no "A" and waits for that remainder rather than starting a fresh 5000. If "A" never comes, it ends in the same -201 as before.

Once the remaining time is used up, I fall through to lookupExecutorFactoryWithName rather than throwing a second copy of the error. That keeps one source for the code and the text, and it makes a last read of the map, so a factory that lands right at the deadline is still returned. A timeout of zero or less skips the loop and behaves exactly like the plain lookup. The elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

A few smaller cases follow from this shape. A name that is registered and removed again before the waiter gets the monitor back simply looks absent, and the wait goes on. A registration rejected with 202 throws before it reaches the pulse, which is right because the map did not change. DirectRpcServer registers through registerExecutorFactoryWithName, whose signature and errors are untouched, so it wakes waiters without any change of its own. Whatever code connects clients probably uses the plain lookup and would have to opt in to waiting separately.

Tests should pin down that a factory registered from another thread during the wait is returned well before the timeout, that registering a different name does not end the wait, and that an expired wait gives -201 with the usual message. They should also check that a zero timeout fails immediately, that two threads waiting for different names both get their own factory, and that a duplicate registration still throws 202 and leaves the first factory in place.

@@ -2,8 +2,9 @@
  * Keeps one shared map from server names to request executor factories, so callers can find the
  * factory that a server registered under a name. Registration and removal use the concurrent map's
  * atomic putIfAbsent and two-argument remove. Two threads registering one name therefore cannot
- * both succeed, and lookups need no lock. Each failure is reported as an RpcException carrying its
- * own error code.
+ * both succeed, and plain lookups need no lock. A caller that may start before its server can wait
+ * a limited time for the name to appear; only that wait, and the wake-up after a registration, use
+ * a monitor. Each failure is reported as an RpcException carrying its own error code.
  */
 namespace de.cyteren.com.rpc.direct
 {
@@ -18,6 +19,11 @@
 		
 		private global::java.util.concurrent.ConcurrentMap serverNameToExecutor;
 		
+		/// <summary>
+		/// Pulsed after every successful registration, to wake the threads that wait for a name.
+		/// </summary>
+		private object registrationMonitor;
+		
 		internal static de.cyteren.com.rpc.direct.DirectRpcRequestExecutorFactoryRegistry getInstance()
 		{
 			return singletonInstance;
@@ -27,7 +33,8 @@
 		{
 			global::de.cyteren.com.rpc.server.RequestExecutorFactory requestExecutorFactory = (global::de.cyteren.com.rpc.server.RequestExecutorFactory)((global::java.util.Map)serverNameToExecutor).get(name);
 			// An unknown name throws rather than returning null, so callers never see a missing
-			// factory.
+			// factory. Callers that want to give the server time to register use
+			// awaitExecutorFactoryWithName instead.
 			if (requestExecutorFactory == null)
 			{
 				int errCode = -201;
@@ -37,9 +44,37 @@
 			return requestExecutorFactory;
 		}
 		
+		/// <summary>
+		/// Waits up to timeoutMillis milliseconds for a server to register under the name and
+		/// returns its factory. When the time runs out, this fails in the same way as
+		/// lookupExecutorFactoryWithName. A timeout of zero or less does not wait at all.
+		/// </summary>
+		internal global::de.cyteren.com.rpc.server.RequestExecutorFactory awaitExecutorFactoryWithName(string name, int timeoutMillis)
+		{
+			global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+			lock (registrationMonitor)
+			{
+				// A registration wakes every waiter, whatever name it is for. The map is therefore
+				// read again after each wake-up, and only the rest of the time is waited for.
+				long remainingMillis = timeoutMillis;
+				while (remainingMillis > 0)
+				{
+					global::de.cyteren.com.rpc.server.RequestExecutorFactory requestExecutorFactory = (global::de.cyteren.com.rpc.server.RequestExecutorFactory)((global::java.util.Map)serverNameToExecutor).get(name);
+					if (requestExecutorFactory != null)
+					{
+						return requestExecutorFactory;
+					}
+					global::System.Threading.Monitor.Wait(registrationMonitor, (int)remainingMillis);
+					remainingMillis = timeoutMillis - stopwatch.ElapsedMilliseconds;
+				}
+			}
+			return lookupExecutorFactoryWithName(name);
+		}
+		
 		internal DirectRpcRequestExecutorFactoryRegistry()
 		{
 			serverNameToExecutor = new global::java.util.concurrent.ConcurrentHashMap();
+			registrationMonitor = new object();
 		}
 		
 		internal void registerExecutorFactoryWithName(global::de.cyteren.com.rpc.server.RequestExecutorFactory factory, string name)
@@ -53,6 +88,13 @@
 				int errCode = 202;
 				string errMessage = new global::java.lang.StringBuilder().append("A server with the name ").append(name).append(" is already registered.").toString();
 				throw new global::de.cyteren.com.rpc.RpcException(errCode, errMessage);
+			}
+			// The factory is in the map before the monitor is taken. A waiter reads the map while
+			// holding the monitor, so it either sees the factory or is already waiting for this
+			// pulse.
+			lock (registrationMonitor)
+			{
+				global::System.Threading.Monitor.PulseAll(registrationMonitor);
 			}
 		}
 
